The startup check for database ownership and the count of TGA tables each carry their own copy of the same work: open a connection, run a query, turn a missing result into zero and convert it to an integer. The limit of nine tables is also written twice, once in the comment and once in the code. Any change to how startup reads a number from the database has to be made in both places, and they can drift apart. We want that reading and that limit stated once each, with results, messages, exceptions and public signatures exactly as they are today.

Two methods here ask the database for a single number. RequisitosFaltantes asks whether the connection's user is a member of db_owner, and SeedSqlUsersTgaTablesAsync asks how many tables have a name matching TGA%. Between them they differ in the query text, in one parameter and in what they do with the answer. Everything else is the same: create a SqlConnection, open it, create a SqlCommand, call ExecuteScalar, replace null with 0 and pass the result to Convert.ToInt32.

The cause is simply that the reading has no home of its own, so each method repeats it around its own rule. That hides the rule: in the first method the interesting part is the comparison with 1, and it sits at the end of a long conversion expression. In the second, the interesting part is the cap of 9, which is a bare number in the return and appears again in the summary above the method. Someone who raises the cap can easily leave the comment behind.

I want one internal helper that takes the connection string, the query and any parameters, and returns an int. It owns the connection and the command, both under using declarations, so they are disposed whether the query succeeds or throws. Parameters go in as name and value pairs and are added with AddWithValue, which is what the table count already uses, so the string pattern reaches the server with the same inferred type as now. The ownership query passes none, and the loop over parameters does nothing for it.

I considered sharing one open connection between the two reads, but the methods receive their connection strings separately, under different names, and the table count speaks of the company's database. They may well point at different databases, so each read must keep opening its own. I also considered a generic scalar reader, but both needs are integers, and a type parameter would bring conversion questions that nobody is asking. Wrapping the reads in the retrying that startup code might want is a change of behaviour, so it stays out.

With the reading gone, the ownership rule fits in a small private method that compares the answer with 1, and RequisitosFaltantes becomes a plain statement: if the user is not the owner, add the message. For the table count I give the pattern and the cap names inside SqlUsersLoginService, and let the summary refer to the cap by name. The number 9 is then written once, and the comment cannot disagree with it.

Some values make the equivalence concrete. If the membership query returns 1, the present condition is false and the list comes back empty; the new comparison is true, its negation is false, and the list is empty as well. If it returns 0, both add the same single message. If the database has 12 matching tables, Math.Min(12, 9) gives 9 today and the named cap gives 9 afterwards; with 4 matching tables both give 4.

The less obvious case is a database NULL. ExecuteScalar returns a null reference when there are no rows, and the fallback to 0 covers that. A NULL value in a row arrives as DBNull instead, which passes the fallback and makes Convert.ToInt32 throw an InvalidCastException. That is how both methods behave now, and I keep it, because turning it into 0 would alter an outcome under the cover of a cleanup. The summary of the helper therefore promises 0 only for a query without rows. Failures while opening the connection or running the query also still travel up uncaught.

The public surface has to stay put. Portal startup calls RequisitosFaltantes with a connection string and takes the table count directly as a value, without awaiting it. So SeedSqlUsersTgaTablesAsync keeps returning an int in spite of its Async suffix, and keeps its config and log parameters although the count does not use them. The helper is internal because it serves only this assembly. The one timing difference is that the ownership connection is released before the message is added rather than at the end of the method, which no caller can observe in the result.

Tests worth having need a real SQL Server database, since these methods build their own connections. They should pin down an empty list for a db_owner user and exactly one message for a user who is not, then a count of zero with no matching tables, the exact count below the cap, and 9 with more than nine. A query that returns no rows should give 0 from the helper, and one that selects NULL should still throw, so that the distinction is kept on purpose.

@@ -9,19 +9,38 @@
     public const string ReintentoMaxMinutos = "Arranque:ReintentoMaxMinutos";
 }
 
+/// <summary>Lectura de un solo entero de la base, comun a las comprobaciones del arranque.</summary>
+internal static class EscalarArranque
+{
+    /// <summary>
+    /// Abre una conexion propia, ejecuta la consulta y devuelve su primer valor como entero.
+    /// Si la consulta no trae filas devuelve 0.
+    /// </summary>
+    public static int Leer(string conexionSql, string sql, params (string Nombre, object Valor)[] parametros)
+    {
+        using var cn = new SqlConnection(conexionSql);
+        cn.Open();
+        using var cmd = new SqlCommand(sql, cn);
+        foreach (var (nombre, valor) in parametros)
+            cmd.Parameters.AddWithValue(nombre, valor);
+        return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+    }
+}
+
 /// <summary>Requisitos de la base que el arranque exige antes de alzar el portal.</summary>
 public static class DiagnosticoSql
 {
     public static List<string> RequisitosFaltantes(string conexionSql)
     {
         var faltantes = new List<string>();
-        using var cn = new SqlConnection(conexionSql);
-        cn.Open();
-        using var cmd = new SqlCommand("SELECT IS_MEMBER('db_owner')", cn);
-        if (Convert.ToInt32(cmd.ExecuteScalar() ?? 0) != 1)
+        if (!EsPropietario(conexionSql))
             faltantes.Add("El usuario de la conexion no es db_owner de la base.");
         return faltantes;
     }
+
+    /// <summary>Indica si el usuario de la conexion es db_owner de la base.</summary>
+    private static bool EsPropietario(string conexionSql) =>
+        EscalarArranque.Leer(conexionSql, "SELECT IS_MEMBER('db_owner')") == 1;
 }
 
 /// <summary>Migraciones de la base de empresas al arrancar.</summary>
@@ -58,17 +77,23 @@
 /// <summary>Sembrado de perfiles del esquema legado SQL-Users.</summary>
 public static class SqlUsersLoginService
 {
+    /// <summary>Patron LIKE de los nombres de las tablas TGA.</summary>
+    private const string PatronTablasTga = "TGA%";
+
+    /// <summary>Tope del conteo de tablas TGA.</summary>
+    private const int MaximoTablasTga = 9;
+
     /// <summary>No source of registry profiles is in this code: nothing to seed.</summary>
     public static IEnumerable<string> SeedCompanyProfilesFromRegistry(IConfiguration config, ILogger log) => Array.Empty<string>();
 
-    /// <summary>Cuenta las tablas TGA de la base de la empresa (hasta 9).</summary>
+    /// <summary>Cuenta las tablas TGA de la base de la empresa (hasta <see cref="MaximoTablasTga"/>).</summary>
     public static int SeedSqlUsersTgaTablesAsync(string connString, IConfiguration config, ILogger log)
     {
-        using var cn = new SqlConnection(connString);
-        cn.Open();
-        using var cmd = new SqlCommand("SELECT COUNT(*) FROM sys.tables WHERE name LIKE @p", cn);
-        cmd.Parameters.AddWithValue("@p", "TGA%");
-        return Math.Min(Convert.ToInt32(cmd.ExecuteScalar() ?? 0), 9);
+        var tablas = EscalarArranque.Leer(
+            connString,
+            "SELECT COUNT(*) FROM sys.tables WHERE name LIKE @p",
+            ("@p", PatronTablasTga));
+        return Math.Min(tablas, MaximoTablasTga);
     }
 }
 
